A player cannot tell when a buff is about to run out: its effect looks the same on its last turn as on its first, then simply disappears. The turns a buff has left cannot be read from outside either, so nothing else can show them. Make the effect blink once a longer buff has counted down to its last turn, and go back to steady if the buff is renewed. Buffs that only ever last one turn should look as they do now. Also let other code read the turns left. When buffs end must not change.

The turn counter lives in m_keepTurn, and EndTurn is the one place here where it goes down: it subtracts one and calls EndBuff(false) when the result is zero or less. Nothing happens on the way there. The only thing this class publishes about its progress is isEnd, which turns true when the buff is already over. So the information a player needs exists, but it is neither drawn nor readable.

Take a buff whose keep turn is 3. Today the first EndTurn leaves 2, the second leaves 1, the third leaves 0 and ends it. The effect looks identical through all three turns, because neither of the first two calls does anything beyond the subtraction. After the second call the buff is on its last turn, and that is the moment worth marking.

I want a readable count first, since the cue depends on the same question. Returning m_keepTurn raw would be slightly wrong. The class comment says a keep turn of 0 or 1 ends at the first turn end, so a buff holding 0 still has one turn to live. I therefore report at least 1 while the buff is running and 0 once m_end is set. A buff with a keep turn of 0 reads as 1, its first EndTurn takes the counter to -1 and ends it, and it then reads as 0.

A last-turn check follows directly from that count: it is true when exactly one turn remains. Because the count is 0 after the end, a finished buff never qualifies, even if its counter happens to stand at 1 when it is cleansed. That matters because EndBuff can run with turns still on the counter.

The cue starts from EndTurn, in the branch where the buff has survived the subtraction. That placement also settles the one-turn case. A buff with a keep turn of 1 goes to 0 at its first EndTurn and ends there, so it never reaches the new branch. Blinking it from the moment it is cast would carry no warning, since it would never have looked any other way. Only a buff that has visibly lasted longer changes its look.

For the blinking itself, UpdateFrame looks like the natural home, but it is virtual, and ProvocationBuff overrides it. An override that does not call the base would silently lose the cue. Unity's InvokeRepeating needs no cooperation from subclasses, so I use that with an interval of 0.3 seconds. The price is that the method is called by name, which I note in a comment so that nobody renames it carelessly. I make it protected instead of private so the lookup on a derived component has nothing to trip over.

What to toggle is the next choice. Switching the whole effect object off and on would probably restart its particles each time, which would look like a recast more than a fade. Toggling the renderers leaves the simulation running and only hides the picture. I collect only renderers that are enabled when the warning starts, because a part of the effect that is deliberately off must not be switched on when the blinking stops.

That list doubles as the running state. When it is empty no warning is active; when it has entries one is. A second request during a running warning returns at once, so two repeating calls never overlap. If the buff has no effect object, or the effect has no enabled renderer, the list stays empty and nothing is scheduled.

Renewal is the case most likely to go wrong. ProvocationBuff also overrides SetDuplicate, and an override may well reset the counter itself, so a stop call placed only in the base version could be skipped. I let each blink check the last-turn condition again instead. If a buff with a keep turn of 3 is renewed while it stands at 1, the next blink sees 3 turns left, shows the renderers again and cancels itself. The effect settles within 0.3 seconds, whichever code wrote the counter.

The effect object can also vanish by itself, since effects may have their own lifetime. The blink checks m_effect first and stops if it is gone, and the loop that sets the renderers skips any that have been destroyed. Without the second check, an effect that drops one of its parts midway would throw on every later blink.

EndBuff has to stop the warning as well. It does so right after setting m_end and before the effect is destroyed, so no scheduled call outlives the finished buff. The stop returns early when no warning is running, which keeps the path for ordinary buffs as light as it is now. Subclasses such as ImmunePhysicalBuff and AccumStatByMessageBuff call base.EndBuff from their own versions, so they get the cleanup without any change.

With the same buff of 3 turns, the new lines give this: the count reads 3, then 2 after the first EndTurn with the effect steady, then 1 after the second. From there the effect is hidden at 0.3 seconds, visible at 0.6, and so on. The third EndTurn brings the counter to 0, ends the buff exactly when it does today, and the count reads 0.

Nothing about the duration moves. The subtraction and the comparison with zero stay as they are, and the new branch is reached only when the old code would have done nothing. The signatures of EndTurn and EndBuff are untouched, so existing overrides and callers still fit. The class comment does need a sentence on the blinking, because it describes what the effect does while the buff lasts.

A test should pin the count for keep turns of 0, 1 and 3 across each EndTurn, including 0 after a cleanse. It should check that a buff of one turn never hides a renderer, that a longer one starts blinking only at one turn left, and that renewing it during a hidden phase leaves every originally enabled renderer on. A renderer that is disabled from the start should still be disabled afterwards. The renewal case is worth running on ProvocationBuff too, since its own override is the reason the check sits in the blink.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One effect of a Buff, a component on the owner's object. It shows the buff's effect while it
 /// lasts, counts its turns down at each end of the owner's turn (a KeepTurn of 0 or 1 ends at the
-/// first) and is finished once EndBuff has run; the Buff then removes it.
+/// first) and is finished once EndBuff has run; the Buff then removes it. The effect of a buff
+/// that has counted down to its last turn blinks until the buff ends or is renewed.
 /// </summary>
 public class BuffEffectBase : MonoBehaviour
 {
@@ -21,6 +23,26 @@
 	GameObject m_effect;
 	bool m_end;
 
+	//마지막 턴에 이펙트가 깜빡이는 간격(초)
+	const float END_WARNING_INTERVAL = 0.3f;
+	//깜빡이는 렌더러 목록, 비어 있으면 깜빡이지 않는 상태
+	List<Renderer> m_warnRenderers = new List<Renderer>();
+	bool m_warnVisible = true;
+
+	/// <summary>
+	/// Ends of the owner's turn until the buff runs out, counting the one that ends it; 0 once it
+	/// has ended.
+	/// </summary>
+	public int remainTurn
+	{
+		get { return m_end ? 0 : Mathf.Max(m_keepTurn, 1); }
+	}
+
+	public bool isLastTurn
+	{
+		get { return remainTurn == 1; }
+	}
+
 	public bool isEnd
 	{
 		get { return m_end; }
@@ -49,6 +71,7 @@
 	public virtual void EndBuff(bool purification)
 	{
 		m_end = true;
+		StopEndWarning();
 
 		if (m_effect)
 			Destroy(m_effect);
@@ -63,6 +86,8 @@
 		m_keepTurn--;
 		if (m_keepTurn <= 0)
 			EndBuff(false);
+		else if (isLastTurn)
+			StartEndWarning();
 	}
 
 	public virtual void UpdateFrame()
@@ -119,6 +144,62 @@
 		GameObject alarm = m_owner.PlayEffect(value > 0.0f ? "BuffUp" : "BuffDown");
 		if (alarm)
 			Destroy(alarm, 1.0f);
+	}
+
+	/// <summary>
+	/// Starts blinking the buff's effect. Does nothing if there is no effect to see or it is
+	/// blinking already.
+	/// </summary>
+	void StartEndWarning()
+	{
+		if (!m_effect || m_warnRenderers.Count > 0)
+			return;
+
+		//원래 꺼져 있던 렌더러는 건드리지 않는다
+		foreach (Renderer target in m_effect.GetComponentsInChildren<Renderer>())
+		{
+			if (target.enabled)
+				m_warnRenderers.Add(target);
+		}
+
+		if (m_warnRenderers.Count > 0)
+			InvokeRepeating("BlinkEndWarning", END_WARNING_INTERVAL, END_WARNING_INTERVAL);
+	}
+
+	/// <summary>
+	/// Called by name through InvokeRepeating. Stops by itself when the buff has been renewed,
+	/// whoever changed m_keepTurn, or when the effect is gone.
+	/// </summary>
+	protected void BlinkEndWarning()
+	{
+		if (!m_effect || !isLastTurn)
+		{
+			StopEndWarning();
+			return;
+		}
+
+		SetWarnVisible(!m_warnVisible);
+	}
+
+	void StopEndWarning()
+	{
+		if (m_warnRenderers.Count == 0)
+			return;
+
+		CancelInvoke("BlinkEndWarning");
+		SetWarnVisible(true);
+		m_warnRenderers.Clear();
+	}
+
+	void SetWarnVisible(bool visible)
+	{
+		m_warnVisible = visible;
+
+		foreach (Renderer target in m_warnRenderers)
+		{
+			if (target)
+				target.enabled = visible;
+		}
 	}
 
 	/// <summary>
